When an uninstall fails because the installation proxy refuses it, the caller only gets false. The text the service sent is matched against the known application statuses. If nothing matches, the status callback sees a plain Error and the wording goes to the console. Without a callback it is dropped entirely.

Callers should be able to call InstProxy_Uninstall with a trailing out string argument and get back the service's own error text exactly as sent. It should be an empty string when the service reported no error. Existing calls must behave as they do today.

The installation proxy can answer a command with a dictionary holding AFC_ERROR_DESCRIPTION, and that value is the only statement of why the command was refused. The present branch uses it in one way: if a callback exists, it tries to turn the text into a kApplicationStatus with Enum.Parse and reports the result with kFailure. The text itself never leaves the method. InstProxy_Uninstall passes on a bool, so whoever asked for the uninstall knows that it failed but not why.

The loss takes two forms. With a callback, text that matches no member name makes Enum.Parse throw, the catch writes the wording to the console, and the callback receives Error. With a null callback the reporting part of the branch is skipped, so the text is not even read. A program that wants to tell its user why an app cannot be removed has nothing to show in either case.

I want the text returned next to the bool, so I give InstProxy_Uninstall a second form that ends with an out string. The other route the code suggests is to carry the text in TalkingStatusEventArgs. That type belongs to a different file, though, and it would still leave callers without a callback uninformed. A field on the device holding the last error would be worse, because two commands running on one device could overwrite each other's reason. An out value belongs to exactly one call.

RunInstallationProxyCommand has to produce the value, since it is the method that reads the replies. It is private, but the class is partial, so other parts of the class probably call it with its five present arguments. C# does not allow an out parameter to be optional, so I keep the five-argument signature and let it forward to a six-argument one, throwing the text away. The loop moves under the longer signature and there is still only one copy of it. The existing InstProxy_Uninstall keeps its call as it stands.

The contract needs to be narrow enough to rely on. The string is what the service sent, unaltered, or empty. I do not invent wording for a service that cannot be started, a failed send or a connection that ends early, because a caller could then not tell the device's words from ours. Those cases return false with an empty string, which in itself says that the service gave no reason. Setting the value to empty as the first statement covers every way out, including the ones that go through an exception.

Inside the error branch the order matters. I read the text before checking for a callback, which is what makes it available when the callback is null. It also means that a callback which throws cannot lose the text, because it is already assigned by then. Once it sits in errorDescription, the parse and the console message can use that variable instead of converting the dictionary value again. The converted string is the same, so the status handed to the callback and the console line do not change.

Take a reply whose error value is "DeviceBusy", and assume kApplicationStatus has no such member. Today a caller with a callback gets one event with Error and kFailure, the console gets the exception message followed by DeviceBusy, and the method returns false. With a null callback the caller gets false and nothing more. Under the new form both callers still get false, the first still gets the same event and console line, and both find "DeviceBusy" in the out argument. An uninstall that reaches Complete returns true with an empty string.

Numeric text is a less obvious case. Enum.Parse accepts a string such as "12" and returns an enum value with that number, whether or not a member is defined for it. No exception occurs, so nothing is written to the console and the callback sees a bare number as a status. I leave that conversion alone, since callbacks may depend on it, but the returned text now lets a caller see precisely what arrived. An error value that converts to an empty string looks the same as no reason given, which is acceptable because there is nothing to show.

Some comments need to keep up. The overview at the top describes how the command ends and should mention that the error text can be handed back. The comment on the read loop says that a null read leaves isOk false, and it is worth saying there that the description is empty too. The longer signature needs its own summary so that nobody takes an empty string for proof of success: the bool remains the verdict.

A test needs some way to feed replies to the loop. It should pin an unmatched error text coming back verbatim both with a callback and with null, and a matched text still reaching the callback as its own status while also being returned. It should also check that a completed command and a connection that closes without a reply both give an empty string, with true and false respectively. Finally, a callback that throws on the failure event should still leave the text in the out argument.

@@ -4,7 +4,8 @@
  * followed by the serialized plist. In USB mode it goes over the raw socket; otherwise it goes
  * through the SslContext stored for that socket. RunInstallationProxyCommand uses send_message and
  * receive_message to send one command and read status dictionaries until completion, an error, a
- * cancel or a failed read. The metadata and disk-usage helpers fill FileSharingPackageInfo objects
+ * cancel or a failed read, and can hand back the error text the service sent. The metadata and
+ * disk-usage helpers fill FileSharingPackageInfo objects
  * in place, and RestoreMetadataPaths moves files listed in a local metadata file.
  */
 using System;
@@ -36,6 +37,23 @@
             // the application identifier, and appName is only passed through to status callbacks.
             // Returns true only when the service reports Complete.
             return RunInstallationProxyCommand(CoreFoundation.AFC_APPLICATION_UNINSTALL, string.Empty, appName, itemId, statusCallback);
+        }
+
+        /// <summary>
+        /// - 卸载应用, 并返回服务给出的错误描述 - //
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="appName"></param>
+        /// <param name="statusCallback"></param>
+        /// <param name="errorDescription">The service's own error text, or an empty string when it
+        /// reported no error.</param>
+        /// <returns></returns>
+        public bool InstProxy_Uninstall(string itemId, string appName, TalkingStatusEventHandler statusCallback, out string errorDescription)
+        {
+            // Same command as the form above. false with an empty errorDescription means the
+            // uninstall did not complete, but the service gave no reason, for example after a
+            // cancel or a lost connection.
+            return RunInstallationProxyCommand(CoreFoundation.AFC_APPLICATION_UNINSTALL, string.Empty, appName, itemId, statusCallback, out errorDescription);
         }
 
         /// <summary>
@@ -739,6 +757,22 @@
         /// </summary>
         bool RunInstallationProxyCommand(string commandName, string packagePath, string appName, string appIdentifier, TalkingStatusEventHandler statusCallback)
         {
+            // For callers that need only the result; the error text is dropped here.
+            string errorDescription;
+            return RunInstallationProxyCommand(commandName, packagePath, appName, appIdentifier, statusCallback, out errorDescription);
+        }
+
+        /// <summary>
+        /// Does the work of the form above and also hands back the error text of the service.
+        /// errorDescription holds that text exactly as sent, whether or not it names a
+        /// kApplicationStatus and whether or not there is a callback. It is an empty string in
+        /// every other case, so only the return value tells success from failure.
+        /// </summary>
+        bool RunInstallationProxyCommand(string commandName, string packagePath, string appName, string appIdentifier, TalkingStatusEventHandler statusCallback, out string errorDescription)
+        {
+            // Stays empty unless the service itself reports an error below.
+            errorDescription = string.Empty;
+
             bool isOk = false;
 
             int npService = 0;
@@ -771,7 +805,7 @@
                     Dictionary<object, object> dict = null;
                     // Each reply is one framed plist. Replies with neither a status nor an error
                     // description are ignored and reading continues, while a null read ends the
-                    // loop with isOk false.
+                    // loop with isOk false and errorDescription empty.
                     do
                     {
                         dict = receive_message(npService) as Dictionary<object, object>;
@@ -837,6 +871,10 @@
                             // 错误
                             else if (dict.ContainsKey(CoreFoundation.AFC_ERROR_DESCRIPTION))
                             {
+                                // Taken before the callback check, so the caller gets the text
+                                // even without a callback or when the callback throws.
+                                errorDescription = Convert.ToString(dict[CoreFoundation.AFC_ERROR_DESCRIPTION]);
+
                                 // The error text is mapped to kApplicationStatus the same way and
                                 // reported with kFailure; the command name is not passed on this
                                 // path.
@@ -845,11 +883,11 @@
                                     kApplicationStatus tipStatus = kApplicationStatus.Error;
                                     try
                                     {
-                                        tipStatus = (kApplicationStatus)Enum.Parse(typeof(kApplicationStatus), Convert.ToString(dict[CoreFoundation.AFC_ERROR_DESCRIPTION]));
+                                        tipStatus = (kApplicationStatus)Enum.Parse(typeof(kApplicationStatus), errorDescription);
                                     }
                                     catch (Exception ex)
                                     {
-                                        Console.WriteLine("[APP] 应用安装 - 状态信息转换出错: " + ex.Message + Convert.ToString(dict[CoreFoundation.AFC_ERROR_DESCRIPTION]));
+                                        Console.WriteLine("[APP] 应用安装 - 状态信息转换出错: " + ex.Message + errorDescription);
                                     }
                                     statusCallback(new TalkingStatusEventArgs(tipStatus, nPercentComplete, appName, kPackageCommandStatus.kFailure));
                                 }
